Each of the five operations in EndpointLogic, two that read and three that write, wraps its whole body in a braced block just to keep a unit of work open. The steps that matter sit one level deeper than they need to, and the braces mark no boundary, because nothing in any method follows them. Make these bodies read as flat sequences of steps. When each unit of work is opened, committed and released must stay exactly as it is, and so must every result, including the null returned for an endpoint that does not exist.

All five methods have the same outline. They open a unit of work with a using statement, put every remaining statement inside its braces, and end straight after the closing brace. A using block earns its braces when it ends before the method does, so that a reader can see which work happens after release. Here no method has any such work, so the block's end and the method's end are the same point, and the braces say nothing.

The cost is small per method but repeated five times. GetById shows it best: the null check is a block inside the using block inside the method, so a plain return null sits three levels deep. In Create and Update, four short steps, namely two conversions, a helper call and a commit, are pushed inward by a construct that only manages lifetime.

I want the using declaration form, using var uow = unitOfWorkFactory.CreateUnitOfWork(), in all five. It ties disposal to the end of the enclosing scope, which here is the method body, and so to the same moment as today. The local keeps its name and stays read-only, as it already is in a using statement, and the calls that take it need no change beyond indentation.

The code also suggests another route: one private method that opens the unit of work, runs a delegate and disposes. I decide against it. The reads return a value and do not commit, while the writes commit and return nothing, so it would need two forms or a flag. It would also move Commit away from the helper call it completes, and each body would still be nested, only inside a lambda. The repeated opening line is cheap and says plainly what each method owns.

GetAll needs the most care because its return expression mixes eager and deferred work. ToList has to run while the unit of work is alive, and the Select after it is evaluated only when the caller enumerates. With a using declaration the return expression is evaluated first and disposal follows, just as when returning from inside a using block. If the query yields three endpoints, both forms load the three into a list, build the deferred projection, dispose, and hand back a sequence that creates three view models on enumeration. The existing comment about this stays true, and I leave the laziness alone, since making it eager would change when the view models are constructed.

For GetById, take an id of 42 that matches nothing, so that the helper returns null. At present the method enters the null check, returns null, and the unit of work is disposed on the way out. In the flat form the same check returns null from the method's top level, and leaving the method disposes the unit of work. If 42 does match, the EndpointViewModel is constructed before disposal in both forms, so anything its constructor reads from the endpoint is still read while the unit of work is open.

The write methods have a failure path that matters as much as the success path. Suppose Update is given an item and the helper throws. Today Commit is never reached, disposal runs, and the exception goes on to the caller. A using declaration is compiled with the same try and finally protection, so all three facts hold afterwards. On success the order is still convert, call the helper, commit, dispose. The conversions stay after the unit of work is created; moving them ahead of it would be defensible, but it would alter what happens when a conversion throws, and that is a separate decision.

There is one real precondition. Using declarations need C# 8 or later, so the project's configured language version has to be checked, and raised if it is lower. The feature is purely syntactic for an ordinary disposable and needs no runtime support, so the compiler setting is the only thing in question. No import is needed.

The flat form also has a consequence for future work: anything later appended to one of these methods will run before disposal, because the scope now reaches the end of the method. For methods this short, whose whole job is one unit of work per call, that is the sensible default. Someone who needs to act after release can bring back an explicit block, and it would then mean something.

Tests should pin the lifetime rather than the layout. A fake factory whose unit of work records its calls can check that a successful Create, Update or Delete commits once and then disposes once, and that a throwing helper leads to disposal with no commit. For the reads, GetById with an unknown id should return null and still dispose, and the sequence from GetAll should be enumerable after the method has returned. All of these should hold both before and after the change.

@@ -27,64 +27,54 @@
 
         public IEnumerable<EndpointViewModel> GetAll(params string[] tasks)
         {
-            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
-            {
-                var endpointQuery = EndpointLogicHelpers.GetAll(uow);
+            using var uow = unitOfWorkFactory.CreateUnitOfWork();
+            var endpointQuery = EndpointLogicHelpers.GetAll(uow);
 
-                // ToList runs the helper's query inside the unit of work, and view models are
-                // created lazily from that list.
-                return endpointQuery.ToList()
-                                    .Select(me => new EndpointViewModel(me));
-            }
+            // ToList runs the helper's query inside the unit of work, and view models are
+            // created lazily from that list.
+            return endpointQuery.ToList()
+                                .Select(me => new EndpointViewModel(me));
         }
 
         public EndpointViewModel GetById(object id)
         {
-            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
+            using var uow = unitOfWorkFactory.CreateUnitOfWork();
+            var endpoint = EndpointLogicHelpers.GetById(uow, id);
+            // A null result from the helper is passed on to the caller as null.
+            if (endpoint == null)
             {
-                var endpoint = EndpointLogicHelpers.GetById(uow, id);
-                // A null result from the helper is passed on to the caller as null.
-                if (endpoint == null)
-                {
-                    return null;
-                }
-                return new EndpointViewModel(endpoint);
+                return null;
             }
+            return new EndpointViewModel(endpoint);
         }
 
         public void Create(EndpointInputModel item)
         {
-            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
-            {
-                // Both conversions happen before the helper call, which links the properties to
-                // the endpoint within this unit of work.
-                var endpoint = EndpointLogicHelpers.Convert(item);
-                var properties = EndpointLogicHelpers.ConvertProperties(item);
-                EndpointLogicHelpers.Create(uow, endpoint, properties);
-                uow.Commit();
-            }
+            using var uow = unitOfWorkFactory.CreateUnitOfWork();
+            // Both conversions happen before the helper call, which links the properties to
+            // the endpoint within this unit of work.
+            var endpoint = EndpointLogicHelpers.Convert(item);
+            var properties = EndpointLogicHelpers.ConvertProperties(item);
+            EndpointLogicHelpers.Create(uow, endpoint, properties);
+            uow.Commit();
         }
 
         public void Update(EndpointInputModel item)
         {
-            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
-            {
-                var endpoint = EndpointLogicHelpers.Convert(item);
-                var properties = EndpointLogicHelpers.ConvertProperties(item);
-                EndpointLogicHelpers.Update(uow, endpoint, properties);
-                uow.Commit();
-            }
+            using var uow = unitOfWorkFactory.CreateUnitOfWork();
+            var endpoint = EndpointLogicHelpers.Convert(item);
+            var properties = EndpointLogicHelpers.ConvertProperties(item);
+            EndpointLogicHelpers.Update(uow, endpoint, properties);
+            uow.Commit();
         }
 
         public void Delete(EndpointInputModel item)
         {
-            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
-            {
-                // Delete needs no property list, so only the converted endpoint is passed.
-                var endpoint = EndpointLogicHelpers.Convert(item);
-                EndpointLogicHelpers.Delete(uow, endpoint);
-                uow.Commit();
-            }
+            using var uow = unitOfWorkFactory.CreateUnitOfWork();
+            // Delete needs no property list, so only the converted endpoint is passed.
+            var endpoint = EndpointLogicHelpers.Convert(item);
+            EndpointLogicHelpers.Delete(uow, endpoint);
+            uow.Commit();
         }
 
         #endregion
